Collecting variables from a condition always leaves out the same words: the keywords, AND, OR, NOT, True and False. A caller that knows other names which are not variables to it, such as constants, still gets them back. Filtering afterwards is unsafe when the caller passes its own collection, because an id that was already there may be removed too.

Let a caller supply extra names to leave out when it asks for the variables. Match whole names regardless of case, including dotted names written in #[ ]#. Ids already in the collection must stay, and existing calls must behave as before.

The set of words that the parser refuses to treat as variables is fixed. Just before it creates a VariableIdentity, it compares the token with AND, OR, NOT, bool.TrueString and bool.FalseString, and any token that passes is put forward as an id. Neither public overload takes anything besides the text and a collection, so a caller with its own list of names that are not variables has no way to pass that list in.

The caller could remove those names from the result, and that works as long as the collection is new. It goes wrong when the caller passes its own variableIdentities, because found ids go into that same collection. Suppose it already holds Limit for some other reason and the text also mentions Limit. After the call, nothing tells the caller whether Limit came from this text, so removing it can lose an id that should have stayed. The parser is the only place that still knows which names come from the text, so the exclusion belongs there.

I will add a three-argument overload that takes excludedNames, move the existing body into it, and let the two-argument overload pass null. I prefer this to an optional parameter on the existing method, since that would change its compiled signature and break assemblies built against the old one. The condition parsing for rules, nodes and job evaluation uses the one-argument form, while the exit condition repository code passes a collection as the second argument. Both forms keep their signatures, and with null the exclusion set is empty, so the extra condition never rejects a token.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. Ignoring case matches how the parser already compares OR, NOT, True and False, so "limit" excludes Limit in the same way that "not" is recognised as NOT. The set is built once per call, before the scan, so a lazily produced sequence is enumerated only once. A null entry in the sequence is harmless, because the set accepts it and no token is ever null.

Dotted names need care. Dots inside a #[ ]# pair are swapped for a marker before the scan and turned back only at the end. At the moment of the check, the token for #[Station.Speed]# therefore still contains the marker, and a direct lookup of "Station.Speed" would miss it. The new IsExcluded helper puts the dots back in a copy of the token before the lookup, and the token used for the id stays as it is. A caller can then pass a name exactly as it would appear in a returned id. A dotted name written without the delimiters contains no marker, so the replacement leaves it alone.

Take the text Speed > Limit AND #[Station.Speed]# < 5, assuming StringHelper accepts letters and the marker's underscores as alpha, which it probably does. Today a call with a new collection gives Speed, Limit and Station.Speed. With "limit" and "Station.Speed" as excluded names, the new overload gives only Speed. Speed itself survives because the lookup compares the whole name, so excluding Station.Speed does not touch it. Passing null as the third argument gives all three ids, as the two-argument call does.

The exclusion applies only to tokens read from the text. If the collection passed in already contains Limit, it is still there afterwards, even when "limit" is excluded. That is the point of doing the check during the scan, and I want the overload's documentation to say so, because someone could otherwise expect the method to clean the collection. The file's opening comment lists the words that are skipped, so it has to mention the caller's names as well.

Tests should pin down an excluded name in a different case, an excluded dotted name inside #[ ]#, and a longer name that merely contains an excluded one and must be kept. One more should pass a collection that already holds an excluded id and confirm that the id remains. A last one should compare the two-argument call with the new overload given null and expect equal results.

@@ -2,7 +2,8 @@
  * Pulls the variable names out of a condition expression. FixUpExpressionVariables first unwraps
  * each #[ ]# pair and swaps the dots inside it for a marker token, and any stray delimiters are
  * then deleted. The text is then scanned one character at a time, and names are kept unless they
- * are keywords, AND, OR, NOT, True or False. Text between double quotes is passed over. Last, the
+ * are keywords, AND, OR, NOT, True or False, or names that the caller asks to leave out. Text
+ * between double quotes is passed over. Last, the
  * marker is turned back into dots in every collected id.
  */
 using System;
@@ -42,6 +43,23 @@
         /// </summary>
         public static VariableIdentityCollection GetVariablesFromCondition(string conditionText, VariableIdentityCollection variableIdentities)
         {
+            return GetVariablesFromCondition(conditionText, variableIdentities, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but a name in the text that matches one of
+        /// excludedNames is not added. The whole name is compared and case is ignored, as it is for
+        /// AND, OR and NOT. A dotted name is given with its dots and without #[ ]#. Ids already in
+        /// variableIdentities stay there even if they match. Null excludedNames leaves out nothing
+        /// more. Example: Speed &gt; Limit with "limit" excluded yields only Speed.
+        /// </summary>
+        public static VariableIdentityCollection GetVariablesFromCondition(string conditionText, VariableIdentityCollection variableIdentities, IEnumerable<string> excludedNames)
+        {
+            // Built once, so that excludedNames is enumerated a single time and not per token.
+            HashSet<string> excludedIds = new HashSet<string>(
+                excludedNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
             VariableIdentityCollection foundVariableIdentities = variableIdentities;
             if (foundVariableIdentities == null)
                 foundVariableIdentities = new VariableIdentityCollection();
@@ -95,7 +113,8 @@
                                     (String.Compare(sb.ToString(), "OR", StringComparison.OrdinalIgnoreCase) != 0) &&
                                     (String.Compare(sb.ToString(), "NOT", StringComparison.OrdinalIgnoreCase) != 0) &&
                                     (String.Compare(sb.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase) != 0) &&
-                                    (String.Compare(sb.ToString(), bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0))
+                                    (String.Compare(sb.ToString(), bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0) &&
+                                    !IsExcluded(sb.ToString(), excludedIds))
                                 {
                                     VariableIdentity variableIdentity = new VariableIdentity();
                                     variableIdentity.Id = sb.ToString();
@@ -133,6 +152,17 @@
         #endregion Methods
 
         #region Helpers
+        /// <summary>
+        /// True when token is one of excludedIds. During the scan a #[ ]# name still carries the
+        /// marker in place of its dots, so the dots are put back before the lookup; the excluded
+        /// names can then be given in the same form as the returned ids.
+        /// </summary>
+        private static bool IsExcluded(string token, HashSet<string> excludedIds)
+        {
+            string id = token.Replace("_3056B503785B4162AB112D9C72F58E08_", ".");
+            return excludedIds.Contains(id);
+        }
+
         /// <summary>
         /// Rebuilds value pair by pair as the text before the first #[, the text up to the first ]#
         /// with each dot replaced by the marker, then the rest. For example #[a.b]# &gt; 1 becomes
